Callers of the login only get back a bool, and that bool is simply whatever the static authentication flag holds at the end. They cannot tell whether the user was checked by the server or only against credentials cached on the device. They also cannot tell whether this call authenticated anyone at all, since a stale flag from an earlier session is returned unchanged. The login screens need to know which one happened, for example to show that the app is working from cached credentials. After each call, the login manager should report whether the user was authenticated from the cache, by the server, or not at all.

Today Login has two ways to authenticate. The cache path compares the password with stored UserCredentials and, on a match, sets ApplicationState.IsAuthenticated to true and clears useLive. The live path calls the API, saves the user and security records, stores the credentials and sets IsAuthenticated to true. Afterwards both paths reach the same tail, which returns ApplicationState.IsAuthenticated. Which path ran lives only in the local useLive flag, and that flag is lost when the method returns.

The doc comment already admits the second weakness. When neither path authenticates, the returned value is whatever the flag held before. Take a stored offline user BOB and a previous successful login in the same process. Calling Login("BOB", "wrong") fails the password comparison, so useLive stays true. ApplicationState.IsOnline was just set from the stored user's false, and the app is not disconnected, so the live block is skipped too. The method then returns true. With the correct password "bob123" it also returns true, this time from the cache. The caller gets the same answer in both cases and has no way to tell them apart.

I want to record the outcome on the LoginManager instance. I will add a small public enum, LoginSource, with the values None, Cache and Server, and a LastLoginSource property. The property is reset to None at the very start of every call. It is set to Cache right where the cached password matches and useLive is cleared. It is set to Server at the end of the live try block, after userCredentials.Store() has run. With this, the stale-flag case above reports None while still returning true. The correct-password case reports Cache, and a fresh online login reports Server.

I considered changing the return type or adding an out parameter. Both would break the existing call sites, which await a bool and assign it to a local, and also the test helper that wraps Login in a Task<bool>. Login is also virtual, so changing its signature would break any override. A property on the instance leaves every current caller compiling and getting exactly the same bool. Each caller creates a fresh LoginManager for each login, so reading the property right after the await is natural. I also considered a static on ApplicationState. That type lives elsewhere and I do not want to grow it for this. The result belongs to the call, not to global session state.

The setter is protected rather than private. A subclass that overrides Login, probably a test double, can then report a source that matches what it pretends to do. The property is not given an initializer: the enum's first member, None, is its default value, so a manager that has never logged in also reports None.

Placement matters for the failure cases. The live path's catch block sets IsAuthenticated to false and rethrows as AuthenticationException. Because Server is assigned only as the last statement of the try, after the credentials are stored, any exception inside the try leaves the source at None. The NetworkException thrown before the try leaves None as well. The cache path sets Cache only inside the password match, next to the other success assignments. A mismatched password, or a stored user without credentials or security data, therefore stays at None. The source describes authentication only. If something in the shared tail throws after a successful path, such as the core-sync date lookup or the log-level parse, the source still names the path that authenticated. That matches IsAuthenticated, which is also already true at that point.

I also want to fix the doc comment on Login so that it mentions the new property, and to add one debug log line before the return naming the source. That trace is part of the same feature and costs nothing. No stored data, settings or server calls change. AppSettings, Realm writes and the stored credentials are exactly as before.

A test on the existing server test base should pin down three things. First, a first login that goes live reports Server. Second, after that login marks the user, a second login of a stored offline user with the right password reports Cache. Third, with the wrong password in that offline state the call reports None, even though the returned bool may still be true from the earlier session. A failing live login should also throw and leave None.

@@ -22,16 +22,40 @@
 
 namespace PelleRel.Common.Sync
 {
+    /// <summary>
+    /// Tells how the most recent call to LoginManager.Login authenticated the user.
+    /// </summary>
+    public enum LoginSource
+    {
+        /// <summary>
+        /// The call authenticated nobody: neither path succeeded, or the authentication threw.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The password matched credentials stored by an earlier live login; the server was not
+        /// contacted.
+        /// </summary>
+        Cache,
+        /// <summary>
+        /// The server authenticated the user and the session was refreshed from it.
+        /// </summary>
+        Server
+    }
+
     public class LoginManager
     {
         /// <summary>
         /// The result is whatever ApplicationState.IsAuthenticated holds at the end; when neither
         /// the cache nor the live path authenticates, this method leaves that value as it found it.
+        /// LastLoginSource tells which path, if any, authenticated during this call.
         /// </summary>
         public virtual async Task<bool> Login(string _UserId, string _PlainTextPassword)
         {
             Log.Debug("LoginManager Login");
             Log.Info("Logging In with UserID = " + _UserId);
+            // Cleared first so a call that throws or authenticates nobody reports None, even when
+            // IsAuthenticated is still true from an earlier session.
+            LastLoginSource = LoginSource.None;
             // Only a successful cache match clears this, which skips the live login below.
             bool useLive = true;
             // Set at the start; this method never clears it.
@@ -76,6 +100,7 @@
                                 ApplicationState.Token = credentials.Token;
                                 ApplicationState.WorkGroupCode = userSecurity.WorkGroup.HcWorkGroupCode;
                                 useLive = false;
+                                LastLoginSource = LoginSource.Cache;
                             }
                         }
                     }
@@ -195,6 +220,9 @@
                     userCredentials.Store();
                     credential = null;
 
+                    // Set last in the try block, so any failure above leaves the source at None.
+                    LastLoginSource = LoginSource.Server;
+
                 }
                 catch (Exception e)
                 {
@@ -218,8 +246,15 @@
             // ApplicationState.UserSecurity to be set already, by either path or by an earlier
             // call.
             Log.Level = (GalmeVio.G.PellerelLogLevel)Enum.Parse(typeof(GalmeVio.G.PellerelLogLevel), ApplicationState.UserSecurity.LogLevel.ToString());
+            Log.Debug("Login source = " + LastLoginSource);
             return ApplicationState.IsAuthenticated;
         }
 
+        /// <summary>
+        /// How the last call to Login authenticated the user: against cached credentials, against
+        /// the server, or not at all. It is set back to None at the start of every call.
+        /// </summary>
+        public LoginSource LastLoginSource { get; protected set; }
+
     }
 }
